The cached tables in `CachedDatabase` can never be discarded. If the underlying database is changed by anything other than a connection created here, such as a bulk import or a restore, every later connection still gets the same old memory copy until the whole object is thrown away. Creating the database has the same gap. We want a supported way to change the underlying database while cached readers are held off, and a way to discard the cached tables alone. Later connections must start afresh, even after a failed change, and holders of long-lived connections must be able to tell theirs is outdated.

`CachedDatabase` keeps one `MemoryDatabase` in `_memoryDataBase` and passes it to every `CachedDatabaseConnection` that `CreateConnection` returns. The comment on the field says this is deliberate: all connections see the same cached tables. That works as long as every write goes through one of those connections. It stops working when something else touches the database, because the memory copy then describes data that is no longer there.

`Create` has a small version of the same problem. It takes the write lock and calls `_database.Create()`, and the cached tables stay as they are. Whatever was in memory before a successful creation is still handed to the next connection, although the database beneath has just been made anew. In the usual order, where creation comes before any connection, nobody notices. In any other order the cache and the database disagree.

The simplest cure is to replace the memory database with a new one. The object presumably starts life with an empty memory database over a database that may already hold data, so an empty copy should be a state the connections can already handle. I prefer that to clearing tables inside the existing `MemoryDatabase`, since that would pull the contents from under connections still using it and would rely on operations this class does not call today.

A bare discard method is enough when the outside change is already finished. It is weaker when the program makes the change itself, because cached readers and writers could run between the change and the discard. So I also want `UpdateDatabase`, which runs a caller's action on the underlying database under the shared write lock and then drops the cache before releasing it. `DropCache` covers the other case. Both go through one private helper, `ResetMemoryDatabase`, which `Create` uses too.

Failure needs different treatment in the two places. An action passed to `UpdateDatabase` may write half its rows and then throw, so the cache has to be dropped in a `finally` block while the exception carries on to the caller. In `Create` I drop the cache only after `_database.Create()` returns. A creation that is refused, for example because the database already exists, probably changes nothing, and discarding a good cache there would needlessly separate new connections from open ones.

Open connections are the awkward part. A connection made before the reset was given the earlier `MemoryDatabase` and probably keeps it for its lifetime. I can't swap it from here, and closing connections behind their owners' backs would be worse. What I can offer is a number, `CacheVersion`, which goes up on every reset. A holder reads it before calling `CreateConnection` and opens a new connection once the property shows a different value.

The order inside the helper matters for that. If the version rose first, a holder could read the new number, still receive the old memory database, and never learn that its copy is outdated. Replacing the memory database first means the worst outcome is a holder with the old number and the new copy, which only costs an unneeded reopen. Both fields become volatile so that this order holds for readers without the lock. The plain increment is safe because every caller of the helper holds the write lock.

I considered making `CreateConnection` take the lock as well, so that it could not return the old copy while an update is running. I decided against it. The lock is a `ReaderWriterLockSlim`, which by default refuses recursive entry, and a caller may well open a second connection while reading a table through the first. A connection made during an update is therefore treated like one made before it, and the version reveals that.

The same recursion rule limits what the action may do. It runs with the write lock held, so reading or writing through a connection created by this object from inside it would probably throw. The action receives the underlying `IDatabase` and should use only that, which the parameter documentation has to state. Both new methods check `_disposed` just as `CreateConnection` does, and a null action is rejected before the lock is taken, so such a mistake leaves the cache alone.

Take a table whose row 7 holds "A" in memory, while an import sets it to "B" in the database. Under the present lines the next `CreateConnection` passes on the same `_memoryDataBase`, so a read probably still gives "A". With the import run through `UpdateDatabase`, `CacheVersion` goes from 0 to 1 and the next connection receives an empty memory database, so the row should be loaded again as "B". If a second import throws midway, the version becomes 2 and the exception still reaches the caller.

Existing callers need no changes. `Abc2IntellectObject` builds two of these over `SqlCeDatabase`, passes `true` as the second argument and wraps each in a `SilentDatabase`; that construction stays valid. To use the new methods it would have to keep its own reference to the `CachedDatabase`, since the wrapper probably exposes only `IDatabase`. The one difference it could meet unasked is the empty cache after a successful `Create`. A dropped memory database is not disposed, because older connections may still be reading it; it simply becomes garbage once they let go.

Tests should use a fake `IDatabase` and pin down that `Create`, `UpdateDatabase` and `DropCache` each raise `CacheVersion` by one, that a throwing action raises it too and lets its exception through, and that a throwing `Create` leaves it alone. One test should change a row beneath the cache and read it through a connection opened after the update. Another should check that a null action throws `ArgumentNullException` without altering the version.

@@ -11,10 +11,11 @@
     public class CachedDatabase : IDatabase
     {
         /// <summary>
-        /// One memory database is shared by every connection created here, so all of them see the
-        /// same cached tables.
+        /// One memory database is shared by every connection created here until the cache is
+        /// dropped, so all of them see the same cached tables. Connections created after that
+        /// share a new one.
         /// </summary>
-        private MemoryDatabase _memoryDataBase;
+        private volatile MemoryDatabase _memoryDataBase;
         private IDatabase _database;
         private bool _owner;
         /// <summary>
@@ -22,6 +23,10 @@
         /// the memory copy and the database against reads of the memory copy.
         /// </summary>
         private ReaderWriterLockSlim _readerWriterLock;
+        /// <summary>
+        /// Changed only while the write lock is held.
+        /// </summary>
+        private volatile int _cacheVersion;
         private bool _disposed;
 
         /// <summary>
@@ -43,7 +48,17 @@
         }
 
         /// <summary>
-        /// Creates database.
+        /// Gets the number of times the cached tables have been dropped. Read it before creating a
+        /// connection: once it differs, that connection may use an outdated copy and should be
+        /// replaced.
+        /// </summary>
+        public int CacheVersion
+        {
+            get { return _cacheVersion; }
+        }
+
+        /// <summary>
+        /// Creates database and drops the cached tables.
         /// </summary>
         public void Create()
         {
@@ -57,6 +72,56 @@
             using (_readerWriterLock.Write())
             {
                 _database.Create();
+                ResetMemoryDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Changes the underlying database directly and drops the cached tables, even if the change
+        /// fails. Readers of the cache wait until it is complete.
+        /// </summary>
+        /// <param name="change">The change to make. It must use only the database it is given,
+        /// because the lock shared with the connections created here is held while it runs.</param>
+        public void UpdateDatabase(
+            Action<IDatabase> change)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException($"{GetType().FullName}");
+            }
+
+            if (change == null)
+            {
+                throw new ArgumentNullException($"{nameof(change)}");
+            }
+
+            using (_readerWriterLock.Write())
+            {
+                try
+                {
+                    change(_database);
+                }
+                finally
+                {
+                    // A failed change may have been applied in part.
+                    ResetMemoryDatabase();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached tables. Connections created earlier keep the copy they were given.
+        /// </summary>
+        public void DropCache()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException($"{GetType().FullName}");
+            }
+
+            using (_readerWriterLock.Write())
+            {
+                ResetMemoryDatabase();
             }
         }
 
@@ -70,7 +135,8 @@
                 throw new ObjectDisposedException($"{GetType().FullName}");
             }
 
-            // The memory database is never disposed here, and it outlives any connection.
+            // The memory database is never disposed here, even when the cache is dropped, so it
+            // outlives any connection that uses it.
             return new CachedDatabaseConnection(_memoryDataBase, _database.CreateConnection(), _readerWriterLock);
         }
 
@@ -101,5 +167,15 @@
 
             _disposed = true;
         }
+
+        /// <summary>
+        /// Starts an empty cache. The caller must hold the write lock.
+        /// </summary>
+        private void ResetMemoryDatabase()
+        {
+            // The version goes last: whoever reads the new version also gets the new cache.
+            _memoryDataBase = new MemoryDatabase();
+            _cacheVersion++;
+        }
     }
 }
